Listing a user folder accepts a sub folder, but deleting, renaming, moving, storing and looking up a file all ignore it and work in the top of the user folder. A file listed under a sub folder can't be managed there, and a same-named file at the top can be hit instead.

Make these operations act in the given sub folder. Storing and moving should create it if missing, and a move should keep it. Image change notices should name the file with its sub folder, using forward slashes. Listing should accept no sub folder, and one with a trailing separator without clipping names. Calls without a sub folder keep working as today.

The file methods all take a `subFolder` argument, but only the folder lookup and the listing use it. `DeleteUserFile`, `GetUserFilePath`, `RenameUserFile`, `MoveUserFile` and `SaveUserFile` each call `GetUserFolderPath(userFolder)` and combine the result directly with the file name. The argument is accepted and then silently dropped, so a caller has no sign that its request was answered for a different folder.

The listing makes this a real trap. `ListUserFiles` cuts the folder off each entry, so a file in a sub folder comes back under its bare name. Suppose the image folder is "/srv/img" and the sub folder is "logos". The listing gives "x.png" for "/srv/img/logos/x.png". Passing "logos" and "x.png" on to `DeleteUserFile` today builds "/srv/img/x.png". If that file exists, the wrong one is deleted. If it does not, `File.Delete` does nothing and the call still completes normally.

With the new lines the same call first resolves "logos" to "/srv/img/logos" and then combines the name there, so it deletes "/srv/img/logos/x.png". Renaming "x.png" to "y.png" keeps both ends inside "logos", and `GetUserFilePath` returns the path in "logos". The name and sub folder pair that comes out of a listing becomes valid input for every other operation, which is what the signatures already promise.

I put the lookup in one private method, `GetSubFolderPath`, which holds exactly the expression that `GetUserFolder` uses now, including the step that turns a null sub folder into an empty string. The alternative is to have callers glue the sub folder onto the file name, and that would work with the present code for delete and rename. It leaves a misleading parameter in place, though, and pushes path building out to every caller. No signature changes, so whatever implements or consumes the interface still compiles.

Combining happens in two steps, first the sub folder within the user folder and then the file name within the result, both through `CombineInFolder`. That keeps a name relative to the sub folder it belongs to. When the sub folder is null or empty, the first step gives the user folder itself and the second step is the same combination as today, so "x.png" without a sub folder still means "/srv/img/x.png".

`ListUserFiles` has two rough spots of its own around this argument. It hands `subFolder` on unchanged, so null throws there while `GetUserFolder` treats null as the user folder. Using the shared method removes that difference. A null sub folder now lists the top of the user folder, the same as an empty string does.

The other rough spot is the cut with `folder.Length + 1`, which assumes the folder has no trailing separator. For "logos/" the folder is "/srv/img/logos/", which is 15 characters long, and the entry "/srv/img/logos/x.png" is cut at 16, giving ".png". `Path.GetFileName` gives "x.png" with or without the separator. The entries are direct children of the folder, so for a folder without a trailing separator the result is the same as before. This matters more now, because a clipped name would be sent back to the operations that honour the sub folder.

Storing needs one more step, since a sub folder that has never been used does not exist on disk. `SaveUserFile` creates it after the file name has been checked and before the free name is chosen. I do this only when a sub folder is given. If the user folder itself is missing and no sub folder is named, the store still fails as it does today, and I don't want this work to hide a wrong folder setting. A store that fails halfway can leave an empty sub folder behind, which I accept as harmless.

Moving raises a question of meaning, because there is one `subFolder` argument for two user folders. I keep the file's place, so "logos/x.png" in the image folder becomes "logos/x.png" in the transfer folder. Dropping the file at the top would lose information and make a move back land in a different place. The target sub folder is created when needed, but only if the source file exists, so a mistaken move does not leave an empty folder. A missing source still fails in `File.Move`.

The image cache and the change notice need care as well. Both are fed bare names now, and a bare "x.png" cannot tell the top-level image from the one in "logos". The notice therefore carries the name relative to the user folder, "logos/x.png", and "logos/" gives the same text because `Path.GetRelativePath` normalises it. I use forward slashes on every platform, since these names probably end up in references held by clients. How the listeners match names still has to be checked.

For the cache I clear both the bare name and the name with its sub folder. The present comment says the cache is keyed by file name, which leaves open whether a path counts as part of the key. Clearing one name too many only costs a reload, while clearing one too few leaves old pixels on a panel. `SaveUserFile` already clears by the full path it has written, so that line stays, and the bare name is now cleared in addition.

These steps repeat across four methods, so `PublishUserFileChange` does the clearing and then sends one notice with all the names. Without a sub folder the names are passed through untouched, and a rename still gives one notice with the old and the new name. A move still notifies both user folders, because the file leaves one listing and joins the other.

There is one compatibility point to check. A caller that passes a sub folder and also repeats it in the file name works today, precisely because the first is ignored, and would now end up one level too deep. That is probably not how the methods are used, since the listing returns names without the folder, but callers outside this class are worth a look. Another visible difference is that deleting from a sub folder that does not exist now fails inside `File.Delete` rather than passing quietly, so I say so in the comment there.

Tests should use a temporary folder holding "x.png" both at the top and in "logos". Deleting, renaming and looking up with "logos" must touch only the inner file, and the same calls with null and with an empty string must touch only the outer one. Storing and moving into a missing sub folder should create it, and a move with a missing source should not. Listings for "logos" and "logos/" should return identical names, and the notice should carry "logos/x.png" for the inner file and "x.png" for the outer.

@@ -4,8 +4,9 @@
  * serverOperations and are followed by a refresh: input mapping changes rebuild the receivers
  * through UpdateInputMapping, and custom menu saves replace the entry in databaseCache and notify
  * subscribers and connected SignalR clients. The HasAny queries and GetCustomMenus read
- * databaseCache first and fill it on a miss. Each file path built from a caller's name goes
- * through CombineInFolder, which keeps the path inside the chosen user folder.
+ * databaseCache first and fill it on a miss. Each file path built from a caller's sub folder and
+ * file name goes through CombineInFolder, which keeps the path inside the chosen user folder and
+ * sub folder.
  */
 using JalneTec.RalriTia.BusinessLogic;
 using JalneTec.RalriTia.BusinessObject;
@@ -320,26 +321,70 @@
         /// <summary>The folder of a user folder and sub folder; a sub folder outside it throws ArgumentException.</summary>
         public Task<string> GetUserFolder(UserFolders userFolder, string subFolder)
         {
+            return Task.FromResult(GetSubFolderPath(userFolder, subFolder));
+        }
+
+        /// <summary>
+        /// Resolves a sub folder inside a user folder. Every file method starts from this path, so
+        /// a name taken from ListUserFiles means the same file everywhere.
+        /// </summary>
+        private string GetSubFolderPath(UserFolders userFolder, string? subFolder)
+        {
             // A null sub folder becomes an empty string, which resolves to the user folder itself.
-            return Task.FromResult(CombineInFolder(GetUserFolderPath(userFolder), subFolder ?? string.Empty));
+            return CombineInFolder(GetUserFolderPath(userFolder), subFolder ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the resolved folder when a sub folder was asked for. Without a sub folder
+        /// nothing is created, so a missing user folder still fails in the file operation.
+        /// </summary>
+        private static void EnsureSubFolder(string folder, string? subFolder)
+        {
+            if (!string.IsNullOrEmpty(subFolder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// The name of a file relative to its user folder, with forward slashes, for example
+        /// "logos/x.png". Without a sub folder the file name is returned as it is.
+        /// </summary>
+        private string GetNameInUserFolder(UserFolders userFolder, string? subFolder, string filename)
+        {
+            if (string.IsNullOrEmpty(subFolder))
+                return filename;
+            var root = GetUserFolderPath(userFolder);
+            var fullFileName = CombineInFolder(GetSubFolderPath(userFolder, subFolder), filename);
+            return Path.GetRelativePath(string.IsNullOrEmpty(root) ? "." : root, fullFileName)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Drops changed files from the image cache and tells the listeners about them.
+        /// </summary>
+        private void PublishUserFileChange(UserFolders userFolder, string? subFolder, params string[] filenames)
+        {
+            var names = filenames.Select(x => GetNameInUserFolder(userFolder, subFolder, x)).ToArray();
+            // the cache is keyed by file name: clear the bare name and the one with its sub folder
+            foreach (var name in filenames.Concat(names).Distinct())
+                IconHelper.ClearImageCache(name);
+            NotifyPanelImagesChanged(userFolder, names);
         }
 
         public Task<IList<UserFile>> ListUserFiles(UserFolders userFolder, string subFolder)
         {
-            // Here subFolder goes to CombineInFolder unchanged, so a null sub folder throws
-            // instead of listing the root.
-            var folder = CombineInFolder(GetUserFolderPath(userFolder), subFolder);
+            // A null or empty sub folder lists the user folder itself.
+            var folder = GetSubFolderPath(userFolder, subFolder);
             var result = new List<UserFile>();
-            // Folders are listed before files. Each name is the entry's path with the folder and
-            // one separator cut off, so "/srv/img/logos" becomes "logos".
+            // Folders are listed before files. Each name is the last part of the entry's path, so
+            // "/srv/img/logos" becomes "logos", also when the folder ends in a separator.
             foreach (var dir in Directory.GetDirectories(folder))
             {
-                var filename = dir.Substring(folder.Length + 1);
+                var filename = Path.GetFileName(dir);
                 result.Add(new UserFile { Filename = filename, IsFolder = true });
             }
             foreach (var file in Directory.GetFiles(folder))
             {
-                var filename = file.Substring(folder.Length + 1);
+                var filename = Path.GetFileName(file);
                 // automatic database backups are kept out of the backup folder listing
                 if (userFolder == UserFolders.LocalBackup
                     && filename.StartsWith("AutoDbBackup-", StringComparison.OrdinalIgnoreCase))
@@ -425,27 +470,26 @@
         /// Deletes a file in a folder
         /// </summary>
         /// <param name="userFolder"></param>
-        /// <param name="subFolder"></param>
-        /// <param name="filename"></param>
+        /// <param name="subFolder">Sub folder in the user folder; null or empty for the user folder itself</param>
+        /// <param name="filename">File name relative to the sub folder</param>
         /// <returns></returns>
         public Task DeleteUserFile(UserFolders userFolder, string subFolder, string filename)
         {
-            // The file name goes through CombineInFolder, so a name that leaves the user folder
+            // The file name goes through CombineInFolder, so a name that leaves the sub folder
             // throws before anything is deleted. File.Delete does nothing when the file is not
-            // there.
-            var folder = GetUserFolderPath(userFolder);
+            // there, but it throws when the sub folder does not exist.
+            var folder = GetSubFolderPath(userFolder, subFolder);
             var fullFileName = CombineInFolder(folder, filename);
             File.Delete(fullFileName);
             // a deleted panel tile must stop being served at once, or its old pixels linger
-            IconHelper.ClearImageCache(filename);
-            NotifyPanelImagesChanged(userFolder, new[] { filename });
+            PublishUserFileChange(userFolder, subFolder, filename);
             return Task.CompletedTask;
         }
 
         public Task<string> GetUserFilePath(UserFolders userFolder, string subFolder, string filename)
         {
             // Only the confined path is returned; whether the file exists is not checked.
-            var folder = GetUserFolderPath(userFolder);
+            var folder = GetSubFolderPath(userFolder, subFolder);
             return Task.FromResult(CombineInFolder(folder, filename));
         }
 
@@ -453,46 +497,46 @@
         /// Renames a file in a folder
         /// </summary>
         /// <param name="userFolder"></param>
-        /// <param name="subFolder"></param>
-        /// <param name="filename"></param>
-        /// <param name="newFilename"></param>
+        /// <param name="subFolder">Sub folder in the user folder; null or empty for the user folder itself</param>
+        /// <param name="filename">File name relative to the sub folder</param>
+        /// <param name="newFilename">New file name, relative to the same sub folder</param>
         public Task RenameUserFile(UserFolders userFolder, string subFolder, string filename, string newFilename)
         {
-            // Both names are confined to the same folder before the move. File.Move without an
+            // Both names are confined to the same sub folder before the move. File.Move without an
             // overwrite argument throws when newFilename already exists.
-            var folder = GetUserFolderPath(userFolder);
+            var folder = GetSubFolderPath(userFolder, subFolder);
             var oldFullFileName = CombineInFolder(folder, filename);
             var newFullFileName = CombineInFolder(folder, newFilename);
             File.Move(oldFullFileName, newFullFileName);
-            // the cache is keyed by file name: clear both the old and the new name
-            IconHelper.ClearImageCache(filename);
-            IconHelper.ClearImageCache(newFilename);
-            NotifyPanelImagesChanged(userFolder, new[] { filename, newFilename });
+            // both the old and the new name may be in the cache
+            PublishUserFileChange(userFolder, subFolder, filename, newFilename);
             return Task.CompletedTask;
         }
 
         public Task MoveUserFile(UserFolders userFolder, string subFolder, string filename, UserFolders newUserFolder)
         {
-            // The file keeps its name and moves to the other user folder. Both ends are confined
-            // to their own folders.
-            var folder = GetUserFolderPath(userFolder);
-            var newFolder = GetUserFolderPath(newUserFolder);
+            // The file keeps its name and its sub folder and moves to the other user folder. Both
+            // ends are confined to their own folders.
+            var folder = GetSubFolderPath(userFolder, subFolder);
+            var newFolder = GetSubFolderPath(newUserFolder, subFolder);
             var oldFullFileName = CombineInFolder(folder, filename);
             var newFullFileName = CombineInFolder(newFolder, filename);
+            // With no file to move, no empty sub folder is left in the other user folder.
+            if (File.Exists(oldFullFileName))
+                EnsureSubFolder(newFolder, subFolder);
             File.Move(oldFullFileName, newFullFileName);
-            // at either end of the move the same-named file may be in the cache
-            IconHelper.ClearImageCache(filename);
             // Both folders are notified, because the file leaves one listing and joins the other.
-            NotifyPanelImagesChanged(userFolder, new[] { filename });
-            NotifyPanelImagesChanged(newUserFolder, new[] { filename });
+            // At either end of the move the same-named file may be in the cache.
+            PublishUserFileChange(userFolder, subFolder, filename);
+            PublishUserFileChange(newUserFolder, subFolder, filename);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Stores a file in a folder.
+        /// Stores a file in a folder. A sub folder that does not exist yet is created.
         /// </summary>
         /// <param name="userFolder"></param>
-        /// <param name="subFolder"></param>
+        /// <param name="subFolder">Sub folder in the user folder; null or empty for the user folder itself</param>
         /// <param name="fileName"></param>
         /// <param name="content"></param>
         /// <returns>The number of bytes stored</returns>
@@ -505,8 +549,9 @@
             // The requested name is confined first. FileUtility.GetAvailableFileName then gives
             // the path actually written, which is what gets logged, cached and notified, and it
             // can differ from fileName.
-            var folder = GetUserFolderPath(userFolder);
+            var folder = GetSubFolderPath(userFolder, subFolder);
             var fullFileName = CombineInFolder(folder, fileName);
+            EnsureSubFolder(folder, subFolder);
             var newFilename = FileUtility.GetAvailableFileName(fullFileName);
             log.LogDebug("Storing file {FileName} to {NewFile}", fileName, newFilename);
             long contentLength;
@@ -530,9 +575,9 @@
             }
             log.LogDebug("Clear image cache");
             IconHelper.ClearImageCache(newFilename);
-            // Listeners get the bare name of the file that was actually written, not the requested
-            // name.
-            NotifyPanelImagesChanged(userFolder, new[] { Path.GetFileName(newFilename) });
+            // Listeners get the name of the file that was actually written, not the requested
+            // name. It is the bare name, preceded by the sub folder when there is one.
+            PublishUserFileChange(userFolder, subFolder, Path.GetFileName(newFilename));
             return contentLength;
         }
         #endregion
